The health gauge on a battle unit pin can end up disagreeing with the unit. A forced synchronization discards a loss the pin has already noticed, and turns a gain into a further drop. A second hit that lands while the gauge is still moving leaves it too high. On a killing blow the gauge vanishes before the loss is shown.

At every synchronization point for the unit, the gauge should settle on its real health and the popup should give the true difference. Gains should appear without the "[Damage]" marker. A killed unit's gauge should stay until its last popup ends. Players judge attacks by this gauge.

The pin deliberately separates knowing about a health change from showing it. Refresh reads the unit's ratio and sets the difference aside, and the gauge and popup react only when a choreography synchronization event names this unit. That separation is right, because the number should drop when the blow lands on screen. What goes wrong is the bookkeeping between the two moments.

Today the pending change lives in storedHealthRatioChanged as an amount, and currentHealthRatio has usually moved on to the new value by the time that amount is shown. Nothing records which ratio the gauge has been told to show. OnHealthChanged makes up for this by subtracting the stored amount from healthGauge.Health, so the result is right only if the amount is complete and the gauge is standing still.

The forced handler breaks the first assumption. Suppose the unit goes from 1.0 to 0.6 and Refresh sees it: 0.4 is stored and currentHealthRatio becomes 0.6. If the forced event arrives next, it reads 0.6, takes the branch for a ratio no greater than the current one, and overwrites the stored 0.4 with 0. OnHealthChanged then returns early. The gauge stays at 1.0, and later refreshes see no difference from 0.6, so nothing repairs it until the pin is bound again.

The other branch of that handler is wrong in a different way. For a unit that goes from 0.5 to 0.8 with no refresh in between, it stores 1 minus 0.8, which is 0.2, and the gauge moves from 0.5 down to 0.3 while the popup reports 20 points of damage. I can imagine the intent was a unit restored to full and then hit again, but the gauge is never raised to full first, so the arithmetic does not hold even for that story.

The second assumption fails when hits come close together. With the gauge sent from 1.0 to 0.6 and caught at 0.8 when a further 0.2 is lost, the target becomes 0.8 minus 0.2, so it settles at 0.6 although the unit is at 0.4. Refresh has a related hole: if the health returns to exactly what the gauge shows before anything is displayed, its double comparison ignores the reading and the old stored loss survives to be shown later.

I would rather replace the stored amount than patch each of these. If the pin keeps the ratio the gauge shows or is heading for, in shownHealthRatio, then what is pending is always that value minus currentHealthRatio. It cannot be lost by an overwrite or counted twice, and a loss that is fully undone before it is shown simply disappears. Refresh then only has to assign the latest reading.

The narrower alternative is to add to the stored amount in the forced handler and drop its odd branch. That fixes the lost hit but still measures from a moving gauge, so overlapping hits would remain wrong. Subtracting from the animator's target would help there, but I do not know that the animator exposes one, and a field on the pin says plainly what is meant.

OnHealthChanged becomes the single place where a change is shown. It reads the unit's health itself, compares it with shownHealthRatio, and sends the gauge to the real ratio instead of to a computed offset. Reading there matters for the ordinary synchronization point too: if the event arrives before the pin has refreshed, today's stored amount is still zero, nothing is shown, and the loss waits for some later event. With the read in OnHealthChanged, both handlers only have to check whether the event concerns this unit.

In the first example, the shown ratio is 1.0 and the unit is at 0.6 when the forced event comes, so the gauge heads for 0.6 and the popup is given a loss of 40 points. In the gain example, the gauge heads for 0.8 and the popup is given a gain of 30. In the overlapping case the shown ratio is already 0.6 when the unit reaches 0.4, so the gauge is redirected to 0.4 from wherever it is, and the second popup reports 20.

The popup text needs a small decision. The present code appends "[Damage]" whatever the sign, which reads badly next to a gain. I keep the same amount formatting, and so the same text for losses, and leave the marker off when health went up. I do not want to introduce some other bracketed marker, since I cannot be sure one would be recognised.

The killing blow belongs to the same problem. Refresh shows the gauge only while currentHealthRatio is above zero, and that value reaches zero as soon as the pin learns of the death, possibly well before the blow is played. The gauge should also stay while shownHealthRatio is above zero, meaning the loss is still pending, and while the popup timer is running, so the drain can actually be seen. Once both are over, the gauge can go.

Nothing refreshes the pin when that timer ends, so SpecificUpdate has to mark it dirty at that moment. I tie this to the timer crossing zero and not to damageShowable.Shown, because a popup that fades may probably still count as shown for a few frames, while the timer crosses only once per popup. With a showing duration of zero there is no crossing, but the synchronization handlers already mark the pin dirty after showing the change, so the gauge is let go then.

One consequence needs checking. If a unit can die without any synchronization event for it, its gauge would now linger at the last shown value instead of disappearing. A non-fatal change without an event already leaves the gauge stale today, so this is the same dependency, and the forced event probably exists for such cases. Binding must set both ratios and snap the gauge, so that a pin reused for another unit has nothing pending, and a unit already dead at that point gets no gauge.

The public surface stays as it is: the pins subset selects and highlights pins and sizes PinLine, and none of that touches health. A test should pin down a forced event after a refresh has already seen the loss, a forced gain, two hits with the gauge caught in between, a loss undone before its event, and a fatal hit where the gauge outlasts the popup timer and then hides. Each should compare the final gauge value with the unit's ratio, since that is the promise being made.

@@ -4,9 +4,10 @@
  * picto, a status list and a hidden-from-opponent marker. PostLoad and PreUnload wire the UI
  * controls and animators, while Bind and Unbind attach the pin to a PresentationBattleUnit and to
  * the choreography events. Refresh rebuilds every visual from BattleUnitInfoRef, and
- * SpecificUpdate advances the animators and counts down the damage popup with Time.deltaTime. A
- * health drop seen by Refresh is only stored in storedHealthRatioChanged. The gauge and popup
- * react later, when a choreography synchronization event for this unit calls OnHealthChanged.
+ * SpecificUpdate advances the animators and counts down the damage popup with Time.deltaTime.
+ * Refresh only notes the unit's health in currentHealthRatio. The gauge and popup react later,
+ * when a choreography synchronization event for this unit calls OnHealthChanged, which brings
+ * shownHealthRatio level with the unit. Whatever separates the two ratios is still pending.
  */
 using System;
 using UnityEngine;
@@ -189,19 +190,21 @@
 
 		private BattleScreen battleScreen = null;
 		/// <summary>
-		/// Last health ratio read from the unit, compared against the new ratio to detect a change.
+		/// Last health ratio read from the unit, where 1 is full health. It can be ahead of what
+		/// the player has been shown.
 		/// </summary>
 		private float currentHealthRatio = 1f;
+		/// <summary>
+		/// Health ratio the gauge shows or is animating to. It only changes in Bind, Unbind and
+		/// OnHealthChanged, so its distance to currentHealthRatio is the change not yet shown.
+		/// </summary>
+		private float shownHealthRatio = 1f;
 		private bool isToggleHovered = false;
 		/// <summary>
 		/// True while this unit is the attacker or defender of a running fight sequence. It blocks
 		/// the damage preview.
 		/// </summary>
 		private bool isExecutingFightingSequence = false;
-		/// <summary>
-		/// Health lost but not yet shown on the gauge, as a ratio where 1 is full health.
-		/// </summary>
-		private float storedHealthRatioChanged = 0f;
 		private float currentDamagePopupDuration = 0f;
 		/// <summary>
 		/// Lets RefreshVeterancy run the show and height animations only when veterancy is gained
@@ -233,10 +236,11 @@
 				isHovered = battleUnitCursor.BattleUnit.SimulationEntityGuid == this.PresentationInfo.SimulationEntityGuid;
 			HighlightBattleUnit(isHovered);
 
-			// Snaps both the stored ratio and the gauge to the current health, so the first
-			// Refresh sees no change and shows no damage.
+			// Snaps both ratios and the gauge to the current health, so nothing is pending and
+			// health lost before the pin was bound is never shown as damage.
 			this.currentHealthRatio = this.PresentationInfo.GetHealthRatio();
-			this.healthGaugeFloatAnimator.AnimateTo(this.currentHealthRatio, true);
+			this.shownHealthRatio = this.currentHealthRatio;
+			this.healthGaugeFloatAnimator.AnimateTo(this.shownHealthRatio, true);
 
 			currentOrderTooltip.Bind(UITooltips.TitleAndDescription, currentOrderTooltipTarget);
 			healthGauge.Regeneration = 0f;
@@ -267,7 +271,8 @@
 			healthGauge.MaximumDamagePreview = 0f;
 			deadShowable.Hide(true);
 			isToggleHovered = false;
-			storedHealthRatioChanged = 0f;
+			currentHealthRatio = 1f;
+			shownHealthRatio = 1f;
 			currentDamagePopupDuration = 0f;
 			hadVeterancy = false;
 
@@ -411,7 +416,13 @@
 			// Popup timer. With damageShowingDuration 1, the popup hides on the first update after
 			// about one second of frame time has passed.
 			if (currentDamagePopupDuration > 0f)
+			{
 				currentDamagePopupDuration -= Time.deltaTime;
+				// Refresh keeps the gauge of a killed unit visible while this timer runs, so it has
+				// to run once more when the timer ends.
+				if (currentDamagePopupDuration <= 0f)
+					Dirtyfy();
+			}
 			if (currentDamagePopupDuration <= 0f && damageShowable.Shown)
 				damageShowable.Hide(false);
 		}
@@ -451,19 +462,17 @@
 
 			RefreshVeterancy(false);
 
-			// A change counts only if the new ratio differs from both the last seen ratio and the
-			// value the gauge shows. From 1.0 to 0.6, 0.4 is added to storedHealthRatioChanged
-			// while the gauge stays at 1.0.
-			float newHealthRatio = this.PresentationInfo.GetHealthRatio();
-			if (!Mathf.Approximately(newHealthRatio, currentHealthRatio) && !Mathf.Approximately(healthGauge.Health, newHealthRatio))
-			{
-				storedHealthRatioChanged += (currentHealthRatio - newHealthRatio);
-				currentHealthRatio = newHealthRatio;
-			}
+			// Only notes the health. From 1.0 to 0.6, shownHealthRatio and the gauge stay at 1.0
+			// until a synchronization point. If the unit is back at 1.0 by then, nothing is shown.
+			currentHealthRatio = this.PresentationInfo.GetHealthRatio();
 
 			RefreshPreviewResults(presentationBattle);
 
-			healthGaugeShowable.UpdateVisibility(currentHealthRatio > 0f);
+			// The gauge of a killed unit stays while its last loss is pending and while the popup
+			// for that loss is running, so the killing blow is seen emptying it.
+			bool isLastLossPending = shownHealthRatio > 0f;
+			bool isPopupRunning = currentDamagePopupDuration > 0f;
+			healthGaugeShowable.UpdateVisibility(currentHealthRatio > 0f || isLastLossPending || isPopupRunning);
 
 			// Order status and the locked flag are computed once and shared by the feedback tags
 			// and the order picto.
@@ -732,18 +741,39 @@
 		}
 
 		/// <summary>
-		/// Animates the gauge down from its displayed value by the stored amount and shows the loss
-		/// ×100 as a popup. A stored 0.4 moves the gauge from 1.0 to 0.6 and formats -40.
+		/// Sends the gauge to the unit's present health and shows the difference as a popup. The
+		/// difference is measured from shownHealthRatio and not from the gauge, which may still be
+		/// moving. With 1.0 shown and the unit at 0.6, the gauge heads for 0.6. If another hit then
+		/// takes the unit to 0.4, the gauge heads for 0.4 from wherever it is.
 		/// </summary>
 		private void OnHealthChanged()
 		{
-			if (Mathf.Approximately(storedHealthRatioChanged, 0f))
-				return;
-
-			healthGaugeFloatAnimator.AnimateTo(healthGauge.Health - storedHealthRatioChanged);
-			damageLabel.Text = Utils.FormatUtils.FormatAmount(-(FixedPoint)storedHealthRatioChanged * 100f, true) + " [Damage]";
+			// Read here as well as in Refresh, because a synchronization point can be reached
+			// before the pin has been refreshed with the new health.
+			currentHealthRatio = this.PresentationInfo.GetHealthRatio();
+
+			if (Mathf.Approximately(shownHealthRatio, currentHealthRatio))
+				return;
+
+			float healthRatioLost = shownHealthRatio - currentHealthRatio;
+			shownHealthRatio = currentHealthRatio;
+
+			healthGaugeFloatAnimator.AnimateTo(shownHealthRatio);
+			ShowHealthPopup(healthRatioLost);
+		}
+		/// <summary>
+		/// Shows a health change ×100 in the popup and restarts its timer. A loss of 0.4 formats
+		/// -40. A negative loss is a gain, and is printed without the damage marker.
+		/// </summary>
+		private void ShowHealthPopup(float healthRatioLost)
+		{
+			string amountString = Utils.FormatUtils.FormatAmount(-(FixedPoint)healthRatioLost * 100f, true);
+			if (healthRatioLost > 0f)
+				damageLabel.Text = amountString + " [Damage]";
+			else
+				damageLabel.Text = amountString;
+
 			damageShowable.Show();
-			storedHealthRatioChanged = 0f;
 			currentDamagePopupDuration = damageShowingDuration;
 		}
 
@@ -816,34 +846,25 @@
 			Dirtyfy();
 		}
 		/// <summary>
-		/// The synchronization point for this unit is when the stored health loss finally reaches
-		/// the gauge and popup.
+		/// The synchronization point for this unit is when a pending health change finally reaches
+		/// the gauge and popup. OnHealthChanged does nothing if there is none.
 		/// </summary>
 		private void PresentationChoreographyController_UISynchronizationPointReached(SimulationEntityGUID attackerGUID, SimulationEntityGUID defenderGUID)
 		{
 			if (attackerGUID != this.PresentationInfo.SimulationEntityGuid && defenderGUID != this.PresentationInfo.SimulationEntityGuid)
 				return;
 
-			if (storedHealthRatioChanged != 0f)
-				OnHealthChanged();
-
+			OnHealthChanged();
 			Dirtyfy();
 		}
 		/// <summary>
-		/// Reads the health now and shows the difference at once. A drop from 0.8 to 0.5 stores 0.3
-		/// before OnHealthChanged.
+		/// Raised for a single unit, and shows its pending change in the same way. A loss already
+		/// noted by Refresh is included, and a gain from 0.5 to 0.8 raises the gauge to 0.8.
 		/// </summary>
 		private void PresentationChoreographyController_ForceUISynchronizationPointReached(SimulationEntityGUID unitGUID)
 		{
 			if (unitGUID != this.PresentationInfo.SimulationEntityGuid)
 				return;
-
-			float newHealthRatio = this.PresentationInfo.GetHealthRatio();
-			if (newHealthRatio <= currentHealthRatio)
-				storedHealthRatioChanged = currentHealthRatio - newHealthRatio;
-			else
-				storedHealthRatioChanged = (1f - newHealthRatio);
-			currentHealthRatio = newHealthRatio;
 
 			OnHealthChanged();
 			Dirtyfy();
